When a mailbox database has to be chosen on a server, the first database that Get-MailboxDatabase returns is used without any check. If that entry is a recovery database, the report mailbox is enabled or created where Exchange cannot hold it. If the Exchange version is not recognised, the lookup still reports success but gives no database name. If an entry has no readable name, the lookup throws. Mailbox creation should use the first database that can actually hold a new mailbox. When no such database exists, the lookup should report failure so callers stop cleanly.

GetFirstMailboxDatabaseEx runs Get-MailboxDatabase for a server and copies the results into an array. It then reads only psObjs[0]. On Exchange 2010 it takes that object's Name. On Exchange 2007 it joins StorageGroup and Name with a backslash. For any other version value it logs "Unknown Exchange server version." and leaves the out parameter null. Whichever branch runs, bGood is set to true once the cmdlet returned at least one object. The comment above that assignment says so: it is set whenever the cmdlet returned at least one database, whichever branch filled in the name.

That "true" is what CreateEUQMailbox and CreateEUQMailboxEx rely on. CreateEUQMailbox's own comment says that without a database name neither Enable-Mailbox nor New-Mailbox can be built, so they log and return false. The lookup undermines that in three ways.

First, the unknown-version branch returns true with a null name. The create methods then build an Enable-Mailbox or New-Mailbox line whose -Database argument is built from PSArgument.Escape(null). That probably gives an empty quoted argument or throws. Either way the intended clean "Failed to retrieve mailbox database" path is never taken.

Second, the first database is not necessarily one that can hold a mailbox. A server can carry a recovery database, and its result object reports Recovery as true. If that database happens to come back first, the mailbox is pointed at it. Enable-Mailbox or New-Mailbox then fails even though a perfectly good database sits second in the list.

Third, the lookup reads Properties["Name"].Value.ToString() directly. If that property is absent or null on the first object, it throws a NullReferenceException out of a method that has no try block of its own. The caller's catch then turns the whole creation into false, even when later entries are fine.

So the fix belongs in GetFirstMailboxDatabaseEx itself, because both creation paths and GetFirstMailboxDatabase go through it. I walk the results in the order the cmdlet returns them and stop at the first entry that can be used. An entry without a readable name is skipped, and so is a recovery database. On Exchange 2007, an entry without a readable storage group is also skipped, because the SG\DB name cannot be built. The method returns true only when a name was actually determined. If the version is neither 2010 nor 2007, no entry is examined, the name stays null and the result is false. The version-specific log lines stay as they are, including "Unknown Exchange server version.". When nothing usable is found, a new failure line names the server. The existing "No mailbox database has been found on server" message for an empty result is kept unchanged.

I considered adding -Status to the command so I could also check whether a database is mounted. That would change the command text sent to the cmdlet layer. The status query is also slower and needs more rights, and nothing in these lines asks for mount state. Recovery is a plain property on the normal output, so checking it costs nothing. I also considered moving the version decision to ExchangeServer.GetExchangeVersion, which CreateEUQMailboxEx uses for its 2010 branch. But that is a separate inconsistency, and the lookup's use of CmdletWrapper.m_iExchVersion is documented where it is read, so I leave it alone.

To read properties safely I add two small private static helpers in the private members region. One returns a property's value as a string, or null when the property is missing or its value is null. PSMemberInfoCollection's indexer returns null for an unknown name, so no exception is involved. The other decides whether a result is a recovery database. It parses the Recovery value with Boolean.TryParse and treats a missing or unparsable value as not recovery. That choice matters. Result objects that carry no Recovery property at all, as a minimal stand-in for the cmdlet layer might produce, keep working exactly as before. The helpers are scoped to database results and named that way, rather than being general property-access utilities.

Take an example on Exchange 2010 where the cmdlet returns two objects, Name "RDB1" with Recovery True and Name "DB1" with Recovery False. Today the out value is "RDB1" and the result is true. CreateEUQMailbox then runs Enable-Mailbox with -Database "RDB1", which fails, and the method returns false. With the new loop, RDB1 is logged as a skipped recovery database. The out value becomes "DB1", "Get mailbox database: DB1" is logged, and the result is true. On Exchange 2007 with StorageGroup "SG1", Name "DB1" and no Recovery value, both old and new code give "SG1\DB1" and true.

A second example: m_iExchVersion holds some value other than the two known ones, and the cmdlet returns one database. Today the out value is null and the result is true. The log line "Get mailbox database: " records an empty name, and the create methods go on to build a command anyway. With the change, the out value is null and the result is false. CreateEUQMailbox then logs "Failed to retrieve mailbox database" and returns false without running Enable-Mailbox, New-Mailbox or Test-MapiConnectivity.

Callers that use this class today keep their results. A session whose Get-MailboxDatabase returns nothing still gets false from GetFirstMailboxDatabaseEx. A session whose databases have names and no recovery flag still gets the first name and true, so both creation scenarios, for a new user and for a known user, still succeed. Exceptions thrown by CmdletWrapper.Invoke still propagate out of the lookup as before. Only exceptions from reading a missing property on a result disappear, because such entries are now skipped.

Beyond the lookup, the comments that describe database selection need to stay true. The file header says the creation paths "pick a database", and the CreateEUQMailbox summary says it picks "the first mailbox database of the local machine". I sharpen both to say the first database that can hold a new mailbox. The lookup's own summary and its opening comment, which promise that only the first returned object is used, must be rewritten. Otherwise they describe behaviour that no longer exists. The comments about the unknown-version branch and about when bGood is set are also replaced, since both now state the opposite of what happens.

A test should pin down five cases. With a recovery database listed ahead of a normal one, the normal one's name comes back and the result is true. With only recovery databases, the result is false and the out value is null. With an unknown version and a non-empty result, the result is false. With an entry lacking Name ahead of a valid one, the valid one is chosen rather than an exception being raised. For Exchange 2007, an entry missing StorageGroup should be passed over in the same way.

@@ -7,8 +7,9 @@
  * anything when it is false, while the query helpers such as IsADUserExist,
  * GetFirstMailboxDatabaseEx, GetClusterType and GetNonRPCEncryptionRequiredClientAccessServer
  * invoke directly. String parameters placed inside double-quoted arguments go through
- * PSArgument.Escape. The mailbox creation paths combine these helpers: they pick a database, then
- * either enable an existing user or create a new one.
+ * PSArgument.Escape. The mailbox creation paths combine these helpers: they pick the first
+ * database that can hold a new mailbox (recovery databases and unreadable entries are passed
+ * over), then either enable an existing user or create a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -254,7 +255,7 @@
         }
 
         /// <summary>
-        /// Picks the first mailbox database of the local machine, enables a mailbox for an existing
+        /// Picks the first usable (non-recovery) mailbox database of the local machine, enables a mailbox for an existing
         /// user or creates a new room mailbox, then runs Test-MapiConnectivity; true means all
         /// three commands ran without throwing.
         /// </summary>
@@ -526,14 +527,17 @@
         }
 
         /// <summary>
-        /// get the first mailbox database name from specific server
+        /// get the first mailbox database name from specific server that can hold a new mailbox
         /// only have the database name for Exchange 2010
         /// for Exchange 2007, the name is built from the storage group and the database name
+        /// returns false when no usable database is found or the Exchange version is unknown
         /// </summary>
         public bool GetFirstMailboxDatabaseEx(string strServerName, out string strFirstMailboxDatabaseName)
         {
-            // Only the first object returned by Get-MailboxDatabase is used, in the order the
-            // cmdlet returns them; the out value is reset to null before any result is read.
+            // The objects returned by Get-MailboxDatabase are examined in the order the cmdlet
+            // returns them and the first usable one is taken: recovery databases and entries whose
+            // name cannot be read are skipped. The out value is reset to null before any result is
+            // read.
             bool bGood = false;
             utilDebug.LogFuncCallIn("SetupActionImp::GetFirstMailboxDatabaseEx", "SetupAction.cs");
 
@@ -552,32 +556,69 @@
 
                 // Exchange 2010 databases are identified by name alone, while Exchange 2007 needs
                 // the storage group as a prefix.
-                if (CmdletWrapper.m_iExchVersion == CmdletWrapper.eExchVersion.MSFT_EXCH_2010)
+                bool bExch2010 = (CmdletWrapper.m_iExchVersion == CmdletWrapper.eExchVersion.MSFT_EXCH_2010);
+                bool bExch2007 = (CmdletWrapper.m_iExchVersion == CmdletWrapper.eExchVersion.MSFT_EXCH_2007);
+
+                if (bExch2010)
                 {
                     utilDebug.LogMsg("Exchange 2010: No storage group, check database name only.", "SetupAction.cs");
-                    string strDBName = psObjs[0].Properties["Name"].Value.ToString();
-                    strFirstMailboxDatabaseName = strDBName;    
-                }
-                else if (CmdletWrapper.m_iExchVersion == CmdletWrapper.eExchVersion.MSFT_EXCH_2007)
+                }
+                else if (bExch2007)
                 {
                     utilDebug.LogMsg("Exchange 2007: Check storage group and database name.", "SetupAction.cs");
-                    string strSGName = psObjs[0].Properties["StorageGroup"].Value.ToString();
-                    string strDBName = psObjs[0].Properties["Name"].Value.ToString();
-                    // For example, storage group SG1 and database DB1 give SG1\DB1.
-                    strFirstMailboxDatabaseName = strSGName + @"\" + strDBName;
                 }
                 else
                 {
-                    // With any other version value the name stays null, and the log line below
-                    // records it as empty.
+                    // With any other version value no entry is examined, the name stays null and
+                    // the lookup fails below.
                     utilDebug.LogMsg("Unknown Exchange server version.", "SetupAction.cs");
-                }                
-                
-                utilDebug.LogMsg("Get mailbox database: " + strFirstMailboxDatabaseName, "SetupAction.cs");
-
-                // Set whenever the cmdlet returned at least one database, whichever branch filled
-                // in the name.
-                bGood = true;
+                }
+
+                for (int i = 0; (bExch2010 || bExch2007) && i < psObjs.Length && strFirstMailboxDatabaseName == null; i++)
+                {
+                    string strDBName = GetDatabasePropertyValue(psObjs[i], "Name");
+                    if (String.IsNullOrEmpty(strDBName))
+                    {
+                        utilDebug.LogMsg("Skipping a mailbox database entry without a name", "SetupAction.cs");
+                        continue;
+                    }
+
+                    // A recovery database cannot host a new mailbox, so it is passed over.
+                    if (IsRecoveryDatabase(psObjs[i]))
+                    {
+                        utilDebug.LogMsg("Skipping recovery database: " + strDBName, "SetupAction.cs");
+                        continue;
+                    }
+
+                    if (bExch2010)
+                    {
+                        strFirstMailboxDatabaseName = strDBName;
+                    }
+                    else
+                    {
+                        string strSGName = GetDatabasePropertyValue(psObjs[i], "StorageGroup");
+                        if (String.IsNullOrEmpty(strSGName))
+                        {
+                            utilDebug.LogMsg("Skipping mailbox database without storage group: " + strDBName, "SetupAction.cs");
+                            continue;
+                        }
+
+                        // For example, storage group SG1 and database DB1 give SG1\DB1.
+                        strFirstMailboxDatabaseName = strSGName + @"\" + strDBName;
+                    }
+                }
+
+                // Success only when a database name was actually determined.
+                if (strFirstMailboxDatabaseName != null)
+                {
+                    utilDebug.LogMsg("Get mailbox database: " + strFirstMailboxDatabaseName, "SetupAction.cs");
+
+                    bGood = true;
+                }
+                else
+                {
+                    utilDebug.LogOpFail("No usable mailbox database has been found on server " + strServerName, "SetupAction.cs");
+                }
             }
             else
             {
@@ -842,6 +883,39 @@
         /// </summary>
         private CmdletWrapper wrapper;
 
+        /// <summary>
+        /// Reads a property of a Get-MailboxDatabase result as a string; a property that is absent
+        /// or has no value gives null.
+        /// </summary>
+        private static string GetDatabasePropertyValue(PSObject psObj, string strPropName)
+        {
+            PSPropertyInfo prop = psObj.Properties[strPropName];
+
+            if (prop == null || prop.Value == null)
+            {
+                return null;
+            }
+
+            return prop.Value.ToString();
+        }
+
+        /// <summary>
+        /// True only when the result's Recovery property reads as true; a missing or unparsable
+        /// value counts as an ordinary database.
+        /// </summary>
+        private static bool IsRecoveryDatabase(PSObject psObj)
+        {
+            string strRecovery = GetDatabasePropertyValue(psObj, "Recovery");
+            bool bRecovery = false;
+
+            if (strRecovery != null && Boolean.TryParse(strRecovery, out bRecovery))
+            {
+                return bRecovery;
+            }
+
+            return false;
+        }
+
         #endregion
     }
 }
